The progress recalculation and its text readout repeat themselves. The readout builds the header and every item row with the same "label: value%" formatting written out twice. It also takes its loop bound from the live item list while it reads the name and percentage snapshot. The averaging loop recomputes the same weight on every pass and fetches each item twice. I want this simplified with exactly the same percentages and text.

RecalculateProgress walks ProgressItems and adds `(1f / ProgressItemCount) * percentage` for each item. It indexes `ProgressItems[i]` once for the percentage and again for the ID. The weight is the same for every item, yet it is written inside the loop as though it could vary. PrintProgress then builds the text readout. Its header line and each item line follow the same pattern: a label, ": ", the value formatted with "F2", and "%\n". That concatenation is written out twice. Its loop bound comes from `ProgressItems.Count`, while its body reads `ProgressItemNames` and `ProgressItemPercentages`. The code stays correct only because RecalculateProgress sizes those arrays from the same count just before it calls PrintProgress. The readout is really a view of the snapshot arrays, so that is the length it should follow.

One option is to fold the text building into the recalculation loop. That would tie the readout to the averaging and make PrintProgress harder to reuse. Instead I keep the two steps apart. I hoist the weight into a local computed once before the loop. I take each item into a local so the list is indexed once. I give PrintProgress a small FormatProgressLine helper that produces one "label: value%\n" line, so the header and the rows share one format. The float arithmetic stays identical: `1f / ProgressItemCount` is the same value whether it is computed once or each time, and it still multiplies each percentage before accumulation in the same order. `(int)ProgressPercentage` therefore sends the same value to analytics. LogString keeps its own unformatted "Progress: " text, because it differs from the readout and should not change.

Edge cases: with no items the old code never evaluated the division, because the loop body never ran. If I hoist it naively it becomes a float division by zero, which yields infinity rather than throwing but is misleading. So I guard it to 0 when the count is 0. The loop still runs zero times, progress stays 0, and PrintProgress emits only the header. The header label becomes the literal "Progress" passed to the helper. The helper appends ": ", so the header reads "Progress: 0.00%\n" as before. The comment explaining the mean has to move with the weight, and it should mention the empty case.

Example: two items "a" at 50 and "b" at 100. The weight is 0.5 both before and after, and progress is 0.5*50 + 0.5*100 = 75. The readout is "Progress: 75.00%\na: 50.00%\nb: 100.00%\n" in both versions. Because ProgressScreen reads `ProgressItems.Count` and the public arrays, which keep their names, lengths and contents, nothing it depends on moves.

For tests, the existing checks of 20 and then 40 after SetDirty, and of the names array, should keep passing. It is worth adding a case that assigns a Text to ProgressText with two items and asserts the exact readout string, including the "F2" formatting and trailing newline. Another case should check that an empty manager yields 0 and the header-only text, which pins down the guarded weight.

@@ -103,16 +103,19 @@
             ProgressItemNames = new string[ProgressItemCount];
             ProgressItemPercentages = new float[ProgressItemCount];
 
+            // Each item weighs 1/count, so the loop yields the mean. Items at 50% and 100%
+            // give 0.5*50 + 0.5*100 = 75. With no items the weight is 0, the loop is skipped and
+            // progress stays 0.
+            float itemWeight = ProgressItemCount > 0 ? 1f / ProgressItemCount : 0f;
+
             for (int i = 0; i < ProgressItemCount; ++i)
             {
-                float percentage = ProgressItems[i].Progress.Percentage;
+                ProgressItem item = ProgressItems[i];
+                float percentage = item.Progress.Percentage;
 
-                // Each item weighs 1/count, so the loop yields the mean. Items at 50% and 100%
-                // give 0.5*50 + 0.5*100 = 75. With no items the loop is skipped and progress stays
-                // 0.
-                progress += (1f / ProgressItemCount) * percentage;
+                progress += itemWeight * percentage;
 
-                ProgressItemNames[i] = ProgressItems[i].ID;
+                ProgressItemNames[i] = item.ID;
                 ProgressItemPercentages[i] = percentage;
             }
 
@@ -131,18 +134,20 @@
 
         string PrintProgress()
         {
-            int ProgressItemCount = ProgressItems.Count;
+            string progressString = FormatProgressLine("Progress", ProgressPercentage);
 
-            string progressString = string.Empty;
-
-            progressString += "Progress: " + ProgressPercentage.ToString("F2") + "%\n";
-
-            for(int i = 0; i < ProgressItemCount; ++i)
+            // Reads the snapshot arrays built by RecalculateProgress, so their length is the bound.
+            for(int i = 0; i < ProgressItemNames.Length; ++i)
             {
-                progressString += ProgressItemNames[i] + ": " + ProgressItemPercentages[i].ToString("F2") + "%\n";
+                progressString += FormatProgressLine(ProgressItemNames[i], ProgressItemPercentages[i]);
             }
 
             return progressString;
+        }
+
+        static string FormatProgressLine(string label, float percentage)
+        {
+            return label + ": " + percentage.ToString("F2") + "%\n";
         }
 
         void LogString(string str)
